Choices made during character creation go straight into the persistent data holder, and nothing treats them as provisional. If a player picks one job, the creation does not go through, and they pick another, the first job stays in the job list as if they owned it. Picking the same job again in another colour leaves the old colour in the list. A screen that abandons creation also cannot restore the earlier name, gender, job and colour. Until the server accepts the character, only the latest job choice should count, and callers should be able to back out completely.

The setters here write directly into the UserData of DataHolderNew. SetHeroName overwrites Name, SetGender overwrites Sex, and SetJob overwrites JobId, Sex and ColorId. SetJob goes one step further: when FindJobInfo returns null it builds an AcJobInfo and adds it to JobList. None of these writes remembers what was there before, and none records that the server has yet to agree to the character.

That matters because the values are set before the answer arrives. The panel that ends character creation calls SetHeroName, SetGender and SetJob, and hands the response to SetUserInfo as a separate step. If that response never comes, or comes as null, SetUserInfo returns early and the choices stay in the holder. For the plain fields a second attempt simply overwrites the first. The job list is different, because it only ever grows.

Take a holder whose job list is empty. SetJob with job 3 and colour 0 adds an entry for 3. The attempt fails and the player settles on job 5, so SetJob runs again with 5. Under the present lines UserData.JobId is 5, but the list holds both 3 and 5, and job 3 was never granted. Under the new lines the second call first takes out the entry added for 3, so the list holds only 5.

The same growth-only rule causes a quieter mismatch with colours. SetJob with job 3 and colour 1, followed by job 3 and colour 2, leaves UserData.ColorId at 2 while the list entry still says 1, because FindJobInfo now finds the entry and the adding branch is skipped. Since the entry from the first call is provisional, the new lines remove it and add a fresh one with colour 2, so the two places agree. The panel passes 0 as the colour today, so this case probably does not arise from it yet, but the signature allows it.

I want to track exactly one thing for the list: the AcJobInfo that SetJob itself added during the current attempt. Keeping that reference in s_pendingJobInfo separates an entry of our own making from one the player already had. A job that was in the list before the attempt is never marked, so it is never removed and its stored ColorId is left alone. Simply overwriting the colour on any entry that is found would be shorter, but it would also alter jobs the player really owns, and it would do nothing about the abandoned job 3.

For backing out I need the old values of the four fields. BeginSelection records Name, Sex, JobId and ColorId, but only when no attempt is under way, so the first setter to run takes the snapshot whichever one it is. Later setters must not refresh it, or backing out would return to a half-made choice. Asking callers to start an attempt explicitly would be cleaner on paper, but the existing panel would then have to change before anything worked, so the setters do it themselves.

CancelSelection is the public way back. Suppose Name is "Alpha" and JobId is 1, and the player then sets "Beta" and job 5. Today nothing in these setters can bring "Alpha" and 1 back. With the new method, Name and JobId return to those values, Sex and ColorId return to theirs, and the entry for 5 leaves the list if this attempt put it there. Calling it with no attempt in progress does nothing, so a screen can call it on every exit path without checking first.

The attempt has to end when the server accepts it. In SetUserInfo, just past the null check, I clear both the flag and the pending reference. The job entry then stays in the list as a real one, and a later SetJob or CancelSelection cannot pull it out. The null case keeps its early return ahead of that, so a missing response leaves the attempt open, and the player can still choose again or back out.

I leave the gender handling in SetJob as it is. It still writes aSex over whatever SetGender stored, and the comment saying so remains true. Whether a job choice should carry a gender is a separate question, and changing it could affect what is sent when the character is created, which would need checking first.

There is one limit to keep in mind. The snapshot is static and lasts until it is confirmed or cancelled. If a screen abandons creation without cancelling and another account's data is then loaded, a later cancel would restore the older values, so abandoning screens should call it. If the job list has been rebuilt in the meantime, taking out an entry that is no longer there is harmless, assuming JobList is an ordinary list, which it probably is.

Tests should pin down the job list after each sequence: 3 then 5 leaves only 5; 3 in colour 1 then colour 2 leaves one entry in colour 2; a job owned beforehand survives both a new choice and a cancel with its colour intact. They should also check that cancelling after several setters restores the values from before the first one, that a null response still permits a cancel, and that a cancel after an accepted response changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Puts character-creation data into the persistent DataHolderNew singleton through static members,
  * so callers never need an instance. Setters write single user-data fields, and SetJob also adds
- * the job to the job list the first time it is chosen. SetUserInfo applies the server's
+ * the job to the job list if it is not there yet. These choices are provisional until the server
+ * accepts the character: choosing again replaces the job entry added by the earlier choice, and
+ * CancelSelection puts back what was there before the first one. SetUserInfo applies the server's
  * create-character response. It fills in user, comment and town data, sets the network session,
  * saves the chara index and starts the server timer. The getters read login type and language from
  * the same holder.
@@ -10,6 +12,17 @@
 
 public class AcCharaMakeDataProxy :  Singleton<AcCharaMakeDataProxy>
 {
+
+	//=========================================================================
+	// 仮選択の状態（サーバーに受理されるまで保持）
+	private static bool			s_isSelecting;
+	// Values held by the user data before the first choice of the current attempt.
+	private static string		s_prevName;
+	private static GenderType	s_prevSex;
+	private static uint			s_prevJobId;
+	private static int			s_prevColorId;
+	// The job list entry added by the current attempt, or null if it added none.
+	private static AcJobInfo	s_pendingJobInfo;
 
 	//=========================================================================
 	// AccIdを取得
@@ -21,18 +34,24 @@
 	// ネームを格納
 	public static void		SetHeroName( string aName )
 	{
+		BeginSelection();
 		SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.Name = aName;
 	}
 	//=========================================================================
 	// 性別設定
 	public static void		SetGender( GenderType aGender )
 	{
+		BeginSelection();
 		SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.Sex = aGender;
 	}
 	//=========================================================================
 	// 職業設定
 	public static void		SetJob(uint aJobId, GenderType aSex, int aColorId)
 	{
+		BeginSelection();
+		// 前回の仮選択で追加した職業を取り除く
+		RemovePendingJob();
+
 		// Sex is written here as well, so it replaces any value set earlier through SetGender.
 		SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.JobId		= aJobId;
 		SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.Sex			= aSex;
@@ -43,12 +62,48 @@
 		AcJobInfo _jobInfo = SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.FindJobInfo(aJobId);
 		if( _jobInfo == null )
 		{
-			// まだ持っていなかったので格納
+			// まだ持っていなかったので仮の項目として格納
 			_jobInfo = new AcJobInfo();
 			_jobInfo.JobId	= aJobId;
 			_jobInfo.ColorId= aColorId;
 			SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.JobList.Add(_jobInfo);
+			s_pendingJobInfo = _jobInfo;
 		}
+	}
+
+	//=========================================================================
+	// 仮選択を取り消して、選択前の状態に戻す
+	public static void		CancelSelection()
+	{
+		// Without an attempt in progress there is nothing to put back.
+		if( !s_isSelecting ){ return; }
+		AcUserData _userData	= SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData;
+		_userData.Name			= s_prevName;
+		_userData.Sex			= s_prevSex;
+		_userData.JobId			= s_prevJobId;
+		_userData.ColorId		= s_prevColorId;
+		RemovePendingJob();
+		s_isSelecting = false;
+	}
+	//=========================================================================
+	// 仮選択の開始（最初の選択の直前の値だけを控える）
+	private static void		BeginSelection()
+	{
+		if( s_isSelecting ){ return; }
+		AcUserData _userData	= SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData;
+		s_prevName				= _userData.Name;
+		s_prevSex				= _userData.Sex;
+		s_prevJobId				= _userData.JobId;
+		s_prevColorId			= _userData.ColorId;
+		s_isSelecting = true;
+	}
+	//=========================================================================
+	// 仮選択で追加した職業をリストから外す
+	private static void		RemovePendingJob()
+	{
+		if( s_pendingJobInfo == null ){ return; }
+		SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.JobList.Remove(s_pendingJobInfo);
+		s_pendingJobInfo = null;
 	}
 
 	//=========================================================================
@@ -57,6 +112,10 @@
 	{
 		// A null response returns at once and leaves all data unchanged.
 		if( aInfo == null ){ return; }
+		// サーバーに受理されたので仮選択を確定する
+		s_isSelecting		= false;
+		s_pendingJobInfo	= null;
+
 		AcUserData _userData	= SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData;
 		// This user_id is also cast to ulong for the network session, which is paired with the
 		// AuthTicket already held in the user data.
